Several run tests change the shared saved Progress (launchPower, numDoors) and reset it only on their last line. When an assert fails part way, the reset never happens. Every later run then starts with leftover values, and that includes the shop tests, which start runs through the same helper. A boss run's launch power of 9, or a non-zero door count, carries into unrelated tests, so one real failure turns into a chain of confusing ones. The reset should happen whether the test passes or fails, and the file's description should say so.

The file drives complete game runs and checks one outcome per test. Its header says the tests change the shared saved Progress, and that some of them reset fields such as launchPower and numDoors at their end so later runs start from those values. The words "at their end" are the weakness. In APauseHoldsTheRunsEndUntilResumed, in the last-boss test and in the door test, the reset is a plain statement after the final assert. An xunit Assert that fails throws, so everything below it is skipped, including the reset.

Take the last-boss test. FightBoss sets prog.launchPower = 9 before starting the run. The test then makes several asserts: the health arithmetic, the "kickback" label, the second fight's "explode" label, the boss being inactive, and the debrief page. Only after all of them does it set launchPower back to 0. Suppose the "kickback" check fails, for example because the clip label changed. The test fails as it should, but Progress keeps launchPower at 9.

The next test that calls NewRun then starts a run with launch power 9 instead of 0. The door test is a likely victim. Its second half expects an unboosted hero to stop within CharacterStats.launchPower of the door, and it expects the door to survive. That bound is probably derived from the saved launch power. A hero launched with power 9 may well break the door or stop somewhere else. The door test would then fail for a reason that has nothing to do with doors.

The shop tests start runs through RunTests.NewRun as well, so they inherit whatever the failed test left in Progress.

The door test has the same problem with numDoors. Its first half deliberately lets numDoors reach 1 and asserts that it is 1 again after the second run. It clears the field only on its last line. If Assert.Equal(golds, prog.golds) fails, numDoors stays at 1. A later run that expects no doors, or the shop tests, starts from a state the header says they should not see.

APauseHoldsTheRunsEndUntilResumed resets launchPower at the end too. Presumably that is because a finished run can change it. If Assert.False(UI.GetPage("sc_debrief").isShown) fails while the game is paused, that reset is skipped as well.

The fix this pattern calls for is to move each of these resets into a finally block around the test body. The reset then runs on both the passing and the failing path, and the value it writes stays the same: launchPower back to 0, numDoors back to 0. Passing tests therefore behave exactly as they do today. Only the failing path changes, and it stops leaking state. No assert moves or loosens.

I consider giving the class a Dispose method instead. xunit calls Dispose after each test, so one reset point would cover every test. But the reset would then also run after the speedometer and pogo tests, which do not reset anything today. It would quietly change the Progress values that following runs see even when everything passes. The task is to make the existing resets reliable, not to add new ones. Snapshotting the original values and restoring them is also tempting, but the header states the intent is for later runs to start from the reset values (0), not from whatever came before. Restoring a snapshot would change that contract.

FightBoss needs a smaller change of the same kind. It sets numDoors = 5 before NewRun and clears it after one step, after the run has read it. If NewRun or Engine.Step(1) throws, for instance from an engine exception raised during the step, the field stays at 5 and every later run probably spawns five doors. I wrap just NewRun and the single step in a try whose finally clears numDoors. The timing on the normal path is unchanged: the clear still comes after exactly one step, so the run has still read the five doors.

I declare hero before the try and assign it inside. C# treats it as definitely assigned after a try/finally whose try block assigns it, so StepUntil(() => hero.onLastBoss) still compiles. The comment above that code needs one extra clause saying the clear also happens when starting the run throws.

The launchPower = 9 that FightBoss sets is deliberately left for the caller to reset. The last-boss test calls FightBoss twice and needs the power to persist across both fights. So that test's finally is the right place to reset it, and the whole body, including both FightBoss calls, goes inside the try. lastBossHealth is never reset today, and FightBoss overwrites it on each use. I leave that alone, since no test relies on a reset value for it.

In the door test, the initial prog.numDoors = 0 can stay outside the try, because it is setup. Everything from the first NewRun onwards goes inside, and the finally clears numDoors. The mid-test Assert.Equal(1, prog.numDoors) after the second run still sees the door count from the first half, because nothing resets it between the two halves. In APauseHoldsTheRunsEndUntilResumed the whole body moves into the try, and the finally sets launchPower to 0.

One edge case is the pause test failing while the game is paused. The finally only restores launchPower and does not resume. Calling ResumeGame in a finally could double-resume on the passing path, and nothing in these lines shows that this is safe, so that stays out of scope.

Consider two inputs. If every assert passes, the resulting Progress is identical before and after the change: launchPower 0 after the pause and boss tests, and numDoors 0 after the door test and after each FightBoss. If the last-boss "kickback" assert throws, launchPower currently stays 9 for whatever runs next. With the finally it is 0, and only the boss test reports a failure.

The header comment must change, because "at their end" would now be false. It will say the resets happen in a finally block, so they hold even when an assert fails part way.

A check for this would make one of these tests fail deliberately and confirm that a following run starts with launchPower 0 and numDoors 0. The existing asserts already pin the passing behaviour, and they are all unchanged.

@@ -2,8 +2,8 @@
  * Full game runs are driven by stepping the engine, and each test checks one outcome: the
  * speedometer, a pause delaying the debrief, pogo taps, last boss damage and doors. NewRun starts
  * or restarts a run and returns its new hero, and ShopTests reuses it. The tests change the shared
- * saved Progress, and some reset fields such as launchPower and numDoors at their end so that
- * later runs start from those values.
+ * saved Progress, and some reset fields such as launchPower and numDoors in a finally block, so
+ * that later runs start from those values even when an assert in the test fails part way.
  */
 using System;
 using System.Linq;
@@ -68,17 +68,23 @@
 	[Fact]
 	public void APauseHoldsTheRunsEndUntilResumed()
 	{
-		MainChar hero = NewRun();
-		// Pausing only after the hero has stopped means the run's end is already due, so the 120
-		// paused steps show whether the debrief waits for the resume.
-		StepUntil(() => hero.generalSpeed <= 0);
-		FPI.inst.CallPause(null);
-		Engine.Step(120);
-		Assert.False(UI.GetPage("sc_debrief").isShown);
-		FPI.inst.ResumeGame(null);
-		Engine.Step(70);
-		Assert.True(UI.GetPage("sc_debrief").isShown);
-		SaveObject.Get<Progress>().launchPower = 0;
+		try
+		{
+			MainChar hero = NewRun();
+			// Pausing only after the hero has stopped means the run's end is already due, so the 120
+			// paused steps show whether the debrief waits for the resume.
+			StepUntil(() => hero.generalSpeed <= 0);
+			FPI.inst.CallPause(null);
+			Engine.Step(120);
+			Assert.False(UI.GetPage("sc_debrief").isShown);
+			FPI.inst.ResumeGame(null);
+			Engine.Step(70);
+			Assert.True(UI.GetPage("sc_debrief").isShown);
+		}
+		finally
+		{
+			SaveObject.Get<Progress>().launchPower = 0;
+		}
 	}
 
 	static bool Pogo(int taps)
@@ -120,13 +126,20 @@
 	{
 		Progress prog = SaveObject.Get<Progress>();
 		// Five doors and launch power 9 are set before the run starts. numDoors is cleared one
-		// step in, after the run has read it.
+		// step in, after the run has read it, and also when starting the run throws.
 		prog.numDoors = 5;
 		prog.launchPower = 9;
 		prog.lastBossHealth = health;
-		MainChar hero = NewRun();
-		Engine.Step(1);
-		prog.numDoors = 0;
+		MainChar hero;
+		try
+		{
+			hero = NewRun();
+			Engine.Step(1);
+		}
+		finally
+		{
+			prog.numDoors = 0;
+		}
 		Assert.True(UI.GetPage("bossHealth").isShown);
 		StepUntil(() => hero.onLastBoss);
 		return LastBoss.instance;
@@ -135,22 +148,28 @@
 	[Fact]
 	public void LastBossLosesFiftyPlusTheSpeedAndAtZeroItsClipEndsTheFightAndTheRun()
 	{
-		LastBoss boss = FightBoss(5000);
-		// The expected health comes from LastBoss.bossHealth, not from the 5000 passed in, less 50
-		// and the launch power.
-		Assert.Equal(LastBoss.bossHealth - 50 - CharacterStats.launchPower, SaveObject.Get<Progress>().lastBossHealth);
-		Assert.Equal("kickback", boss.mc.clip.currentLabel);
-
-		// 60 health is low enough that the first hit takes it to zero or below, which starts the
-		// explode clip.
-		boss = FightBoss(60);
-		Assert.True(SaveObject.Get<Progress>().lastBossHealth <= 0);
-		Assert.Equal("explode", boss.mc.clip.currentLabel);
-		StepUntil(() => UI.GetPage("sc_debrief").isShown);
-		Assert.False(boss.gameObject.activeSelf);
-		Assert.False(UI.GetPage("bossHealth").isShown);
-		Assert.True(UI.GetPage("sc_debrief").isShown);
-		SaveObject.Get<Progress>().launchPower = 0;
+		try
+		{
+			LastBoss boss = FightBoss(5000);
+			// The expected health comes from LastBoss.bossHealth, not from the 5000 passed in, less 50
+			// and the launch power.
+			Assert.Equal(LastBoss.bossHealth - 50 - CharacterStats.launchPower, SaveObject.Get<Progress>().lastBossHealth);
+			Assert.Equal("kickback", boss.mc.clip.currentLabel);
+
+			// 60 health is low enough that the first hit takes it to zero or below, which starts the
+			// explode clip.
+			boss = FightBoss(60);
+			Assert.True(SaveObject.Get<Progress>().lastBossHealth <= 0);
+			Assert.Equal("explode", boss.mc.clip.currentLabel);
+			StepUntil(() => UI.GetPage("sc_debrief").isShown);
+			Assert.False(boss.gameObject.activeSelf);
+			Assert.False(UI.GetPage("bossHealth").isShown);
+			Assert.True(UI.GetPage("sc_debrief").isShown);
+		}
+		finally
+		{
+			SaveObject.Get<Progress>().launchPower = 0;
+		}
 	}
 
 	[Fact]
@@ -158,24 +177,30 @@
 	{
 		Progress prog = SaveObject.Get<Progress>();
 		prog.numDoors = 0;
-		MainChar hero = NewRun();
-		hero.receiveHorizontalBoost(FieldStats.doorStrength);
-		// The expected gold total is read before the door exists: current gold plus one door's
-		// money.
-		long golds = prog.golds + (long)FieldStats.doorMoney;
-		GameObject door = Puppet.instantiate("enemies/Door", hero.transform.position + new Vector3(300, 0, 0));
-		StepUntil(() => prog.numDoors > 0);
-		Assert.False(door.activeSelf);
-		Assert.Equal(golds, prog.golds);
-		Assert.Equal(1, prog.numDoors);
-
-		hero = NewRun();
-		door = Puppet.instantiate("enemies/Door", hero.transform.position + new Vector3(300, 0, 0));
-		StepUntil(() => hero.generalSpeed <= 0);
-		Assert.True(door.activeSelf);
-		Assert.Equal(1, prog.numDoors);
-		// A hero without the boost stops no further than launchPower units past the door's x.
-		Assert.InRange(hero.x, door.transform.position.x, door.transform.position.x + CharacterStats.launchPower);
-		prog.numDoors = 0;
+		try
+		{
+			MainChar hero = NewRun();
+			hero.receiveHorizontalBoost(FieldStats.doorStrength);
+			// The expected gold total is read before the door exists: current gold plus one door's
+			// money.
+			long golds = prog.golds + (long)FieldStats.doorMoney;
+			GameObject door = Puppet.instantiate("enemies/Door", hero.transform.position + new Vector3(300, 0, 0));
+			StepUntil(() => prog.numDoors > 0);
+			Assert.False(door.activeSelf);
+			Assert.Equal(golds, prog.golds);
+			Assert.Equal(1, prog.numDoors);
+
+			hero = NewRun();
+			door = Puppet.instantiate("enemies/Door", hero.transform.position + new Vector3(300, 0, 0));
+			StepUntil(() => hero.generalSpeed <= 0);
+			Assert.True(door.activeSelf);
+			Assert.Equal(1, prog.numDoors);
+			// A hero without the boost stops no further than launchPower units past the door's x.
+			Assert.InRange(hero.x, door.transform.position.x, door.transform.position.x + CharacterStats.launchPower);
+		}
+		finally
+		{
+			prog.numDoors = 0;
+		}
 	}
 }
